A properties dictionary filled in code can hold the impersonation level as an ImpersonationLevel value, but ClientConfiguration ignores it and silently uses Identify. The string "Identify" is refused because of its capital letter, and the error does not say which value was wrong. User names and passwords that are not strings silently become null.

Please accept the enum value and the level names in any casing. Any other non-null value of the wrong type, for all three settings, should raise an ArgumentException. It should name the rejected level, or the property and the type it received. Missing keys and today's valid strings must behave as before.

The three settings come out of an IDictionary, which can hold any object, yet each one is read with `as string`. That cast does not fail on a wrong type, it gives null, and null is also what a missing key gives. So the code cannot tell "nobody set this" from "somebody set this to something I cannot read", and it treats both as the first case. For the level that means Identify, and for the user name and password it means null.

The most awkward case is the level. The class already works in terms of ImpersonationLevel, so someone building the dictionary in code has good reason to store `ImpersonationLevel.Impersonate` under "impersonationLevel". Today `properties["impersonationLevel"] as string` turns that boxed enum into null, the null branch runs, and the configuration ends up with Identify. The caller asked for one level in the most precise form available and got the other, with no sign that anything was ignored.

The string side has the opposite problem. The comparison with "identify" and "impersonate" is exact, so "Identify", which is how the enum member itself is spelled, falls through to the else branch and throws. The message there is the fixed text "Unbekanntes Impersonation-Level in der ClientConfiguration!", which does not tell the reader what value arrived or what would have been accepted. A person who wrote "Impersonate" in good faith has little to go on.

The main step is therefore to keep the raw object for the level instead of casting it straight away. If it is null, Identify stays the default, exactly as now for a missing key. If it is anything else, it goes to one parsing method that recognises the two levels either as an enum value or as a name compared with `StringComparison.OrdinalIgnoreCase`, and refuses the rest. An ordinal comparison is right here because these are fixed keywords. A culture-sensitive one could treat the letter i differently under some cultures, and both names start with it.

I considered `Enum.Parse` with its ignore-case option, since it would shorten the parsing. I prefer not to use it, because it also accepts numeric strings such as "1" and would let through any further member the enum may have, now or later. The present code admits two names and nothing more, and widening that set is not part of this need. Two explicit checks keep the accepted levels readable in one place and keep the two lower-case spellings as the documented names.

For the enum form I compare with `ImpersonationLevel.Identify.Equals(value)` and the same for Impersonate. Equals on an enum is true only when the other object has the same enum type and the same value, so a plain integer does not slip in as a level. An undefined value made by casting a number to the enum matches neither check and ends in the same exception as an unknown name. The string operand is null for anything that is not a string, and `string.Equals` simply gives false then, so no separate type test is needed.

Take a dictionary whose "impersonationLevel" entry is `ImpersonationLevel.Impersonate`. Under the present lines the cast yields null and the property becomes Identify. Under the new lines the object is not null, the first check fails, the second matches, and the property becomes Impersonate. With the string "Identify" the present code throws, while the new code returns `ImpersonationLevel.Identify`. With "delegate" both throw an ArgumentException, but the new message quotes 'delegate' and lists 'identify' and 'impersonate' as the allowed names.

The user name and password have the same silent loss, so they should follow the same rule: null stays null, a string is taken as it is, anything else is an error. If "username" holds the integer 42, the present line stores null. Security later tests the user name and password with `string.IsNullOrEmpty`, so such a mistake probably surfaces there as a missing user name, away from the place that caused it. With the new reading it fails during construction, with a message that names 'username' and 'System.Int32'.

Both reads go through one small helper that takes the key, because the rule and the wording are identical. The helper reports the type of the value and deliberately not the value itself. It serves the password as well, and exception texts tend to end up in output that more people read than the configuration. For the level, quoting the value is harmless and is the most useful thing to say, so that message is built separately.

The visible effect on callers needs to be clear. SecurityClientChannelSinkProvider constructs the configuration from the properties it holds, so a dictionary with a wrongly typed entry that passes quietly today will now stop there. That is the intent, and settings that come from a configuration file are probably strings anyway. The exception type remains ArgumentException, so code that already catches it for an unknown level still does. Only something that compares the full message text would notice the longer wording, and whether anything does so still has to be checked.

An empty string is a string, so it does not become an error for the user name or password, and Security's own emptiness checks keep their purpose. For the level an empty string is refused today and stays refused. I also do not trim surrounding blanks, since " identify" is an unknown level now and nothing here calls for being lenient about it. The fixed reading order described above the public constructor stays as well, but its remark about which step can throw has to cover all three settings, and the file header may no longer claim that everything is read as strings.

Tests should pin the level for a missing key, an explicit null, both lower-case names, a mixed-case name and both enum values. They should also expect an ArgumentException for an unknown name, an integer and an undefined enum value, and check that the message contains the rejected level. For the user name and password, a missing key must give null, a string must come back unchanged and an integer must throw. One further assertion is worth having: the exception for a wrongly typed password must mention the key and the type but not the value.

@@ -1,7 +1,8 @@
 /*
- * Builds the client settings from the channel's property dictionary, reading the impersonation
- * level, user name and password by key as strings. Clone copies the three parsed fields through
- * the private constructor, which skips parsing.
+ * Builds the client settings from the channel's property dictionary. The impersonation level is
+ * read as an enum value or as its name, the user name and password as strings. A missing key
+ * gives the default, a value of any other type is an error. Clone copies the three parsed fields
+ * through the private constructor, which skips parsing.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Properties are read in a fixed order: level, then user name, then password. An unknown
-        /// level throws before the user name and password are set.
+        /// level or a value of the wrong type throws an ArgumentException at its own step, before
+        /// the settings after it are read.
         /// </summary>
         public ClientConfiguration(IDictionary properties)
             : base(properties)
@@ -85,41 +87,78 @@
 
         private void SetImpersonationLevel(IDictionary properties)
         {
-            // A missing key or a value that is not a string both give null through as, and both
-            // fall back to Identify.
-            string impLevel = properties["impersonationLevel"] as string;
+            // Only a missing key or a null value falls back to Identify. The raw object is kept,
+            // so that a value of another type is not mistaken for a missing one.
+            object impLevel = properties["impersonationLevel"];
             if (impLevel == null)
             {
                 this.ImpersonationLevel = ImpersonationLevel.Identify;
                 return;
             }
 
-            // The comparison is exact and case-sensitive, so "Identify" with a capital letter
-            // reaches the else branch and throws.
-            if (impLevel == "identify")
+            this.ImpersonationLevel = ParseImpersonationLevel(impLevel);
+        }
+
+        /// <summary>
+        /// Accepts the enum value itself or its name in any casing. Only the two levels below are
+        /// known; numbers and every other value throw.
+        /// </summary>
+        private static ImpersonationLevel ParseImpersonationLevel(object value)
+        {
+            // Stays null for an enum value, and then matches neither name.
+            string name = value as string;
+
+            if (ImpersonationLevel.Identify.Equals(value)
+                || string.Equals(name, "identify", StringComparison.OrdinalIgnoreCase))
             {
-                this.ImpersonationLevel = ImpersonationLevel.Identify;
+                return ImpersonationLevel.Identify;
             }
-            else if (impLevel == "impersonate")
+            else if (ImpersonationLevel.Impersonate.Equals(value)
+                || string.Equals(name, "impersonate", StringComparison.OrdinalIgnoreCase))
             {
-                this.ImpersonationLevel = ImpersonationLevel.Impersonate;
+                return ImpersonationLevel.Impersonate;
             }
             else
             {
-                throw new ArgumentException("Unbekanntes Impersonation-Level in der ClientConfiguration!");
+                throw new ArgumentException(string.Format(
+                    "Unbekanntes Impersonation-Level '{0}' in der ClientConfiguration! Erlaubt sind 'identify' und 'impersonate'.",
+                    value));
             }
         }
 
         private void SetUsername(IDictionary properties)
         {
-            // A missing key or a value that is not a string leaves the user name null. Nothing
-            // checks it here.
-            _username = properties["username"] as string;
+            // A missing key leaves the user name null, and an empty string is taken as it is.
+            // Neither is checked here.
+            _username = ReadString(properties, "username");
         }
 
         private void SetPassword(IDictionary properties)
         {
-            _password = properties["password"] as string;
+            _password = ReadString(properties, "password");
+        }
+
+        /// <summary>
+        /// Gives null for a missing key or a null value, and throws for a value that is not a
+        /// string. The message names the type only, because the value may be the password.
+        /// </summary>
+        private static string ReadString(IDictionary properties, string key)
+        {
+            object value = properties[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Die Eigenschaft '{0}' in der ClientConfiguration muss ein String sein, ist aber vom Typ '{1}'!",
+                    key, value.GetType().FullName));
+            }
+
+            return text;
         }
     }
 }
